The steering wheel's return to centre after release is tied to the frame rate: it keeps a fixed share of its rotation every frame. On a device running at 30 frames per second it comes back half as fast as at 60, and twice as fast at 120. The return speed also cannot be tuned per scene. Some setups also want a wheel that stays where the player leaves it, and reports that rotation, instead of springing back. That case needs a way to straighten the wheel from code.

Wanted:
- a return speed that is the same at any frame rate and can be set in the inspector
- an option to turn self-centring off
- a callable way to straighten the wheel at once

The current feel at 60 frames per second should stay the default.

While the wheel is released, Update does `zRotValue *= 0.88f` once per frame, and the comment above that line admits the return speed depends on frame rate. The factor is applied per frame rather than per unit of time. A wheel released at 100 degrees is at 88 after one frame. At 60 frames per second that is 88 after 1/60 s. At 30 frames per second it takes 1/30 s to get there. At 120 frames per second two frames pass in that 1/60 s, giving about 77.4. The same wheel feels stiffer or looser depending on the device, and nothing in the class lets a scene choose a different speed.

The behaviour I want to keep is the current one at 60 frames per second. I will express the easing as a rate. The new setting is the fraction of the rotation kept over each 1/60 s. The per-frame factor is that fraction raised to the elapsed time multiplied by 60. With the default of 0.88 and a frame of exactly 1/60 s the exponent is 1, so the result is identical to today.

At 30 frames per second the exponent is 2. A 100-degree wheel goes to 0.88 squared times 100, which is 77.44, after one 1/30 s frame. That is the same as two 1/60 s frames today. At 120 frames per second the per-frame factor is the square root of 0.88, roughly 0.938. The wheel is at about 93.8 after one frame and 88 after two, so it again reaches 88 after 1/60 s.

The obvious alternative is to multiply by something like `1 - k * deltaTime`. That only approximates exponential decay and can overshoot past zero on a long frame. The power form is exact for any frame length, so I prefer it.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today's easing ignores the time scale completely, because it just counts frames. A paused game with a time scale of 0 still sees the wheel drift back. Using scaled time would freeze the wheel in place during a pause, which would be a new and probably unwanted difference. Unscaled time keeps that behaviour while still fixing the frame-rate dependence.

The rate is a public float with a `Range(0, 1)` attribute so the inspector offers a slider. Code can still assign anything, so I clamp it with `Mathf.Clamp01` where it is used. A rate of 0 gives a factor of 0 for any positive frame time, so the wheel snaps straight back. A rate of 1 gives a factor of 1, so it never returns. If a frame ever reports zero elapsed time, the power of 0 to 0 is 1 and the wheel simply does not move that frame, which is harmless.

Exponential decay never reaches zero exactly. I finish the return once the magnitude drops below a hundredth of a degree, so the transform settles on a clean 0. This is not noticeable visually. It can slightly change where a new press starts from, but by a negligible amount.

The second part is the self-centring switch. It is a public bool, true by default. When it is false the else branch does nothing, so the wheel stays where the player let go. The Update line that writes `zRotValue` into the transform's z angle keeps it displayed there.

A wheel that stays turned but reports 0 would be misleading. So the `value` getter now returns the rotation fraction when the wheel is pressed or when self-centring is off, and 0 only in the old case. With the default, a wheel released at 90 degrees still reads 0 as before. With self-centring off, the same wheel reads -0.5, matching the existing example in the getter's comment.

The controller code only declares arrays of these wheels and fills them with components. It does not set any of these fields, so the defaults apply there. Existing scenes get exactly the current feel at 60 frames per second and the current `value` semantics.

A wheel that stays where it is left also needs a way back, for instance when a level restarts. I add a public method that zeroes `zRotValue` and writes the straight angle to the transform immediately. If the wheel is held while this happens, `angleDelta` also has to be reset. Otherwise the next Update would pull the wheel straight back to the finger's old offset. Setting it to the negative of the current touch angle makes the shortest difference in the next frame zero, so the wheel stays straight until the finger moves. `CurrentTouchAngle` is only read in that pressed case, where `currentTouch` has already been assigned in OnPress.

The header comment has to change. It says the wheel always eases back and that `value` always returns 0 when not pressed. Both are now conditional on the new switch. The Update comment about frame-rate dependence becomes false and is rewritten. OnEnable and OnDisable only clear `isPressed`, so with self-centring off the rotation survives disabling, which seems right for a wheel meant to hold its position.

A test should pin down these cases:
- after two simulated 1/60 s steps and after one 1/30 s step, a 100-degree release reaches the same 77.44
- a rate of 1 leaves the rotation unchanged
- with self-centring off, `value` after release equals the negated fraction of the limit
- the reset method leaves both the rotation and `value` at zero

@@ -1,8 +1,10 @@
 /*
  * Turns an on-screen wheel by dragging. While pressed, the wheel's z rotation follows the angle of
- * the touch around the wheel's screen centre, clamped to plus or minus 180 degrees, and after
- * release it eases back toward zero. The value property reports the rotation as a negated fraction
- * of that limit, and returns 0 whenever the wheel is not pressed.
+ * the touch around the wheel's screen centre, clamped to plus or minus 180 degrees. After release
+ * it eases back toward zero at a rate that does not depend on frame rate, or, with self-centring
+ * turned off, stays where it was left. The value property reports the rotation as a negated
+ * fraction of that limit; it returns 0 whenever the wheel is not pressed, unless self-centring is
+ * turned off, in which case it keeps reporting the rotation the wheel was left at.
  */
 using UnityEngine;
 
@@ -15,10 +17,22 @@
     private UICamera.MouseOrTouch currentTouch;
     private const float MAX_ROTATION = 180;
 
+    // Fraction of the rotation kept over each 1/60 s after release. 0.88 matches the old
+    // per-frame easing at 60 frames per second; 0 snaps straight back, 1 never returns.
+    [Range(0f, 1f)]
+    public float centeringRate = 0.88f;
+
+    // When false, the wheel stays where it is released and value keeps reporting that rotation.
+    public bool selfCentering = true;
+
+    private const float CENTERING_REFERENCE_FPS = 60f;
+    // Below this many degrees the return is finished off so the wheel settles exactly on zero.
+    private const float CENTERING_SNAP_DEGREES = 0.01f;
+
     public float value
     {
         // For example, a zRotValue of 90 gives -0.5, and -180 gives 1.
-        get { return isPressed ? -zRotValue / MAX_ROTATION : 0; }
+        get { return (isPressed || !selfCentering) ? -zRotValue / MAX_ROTATION : 0; }
     }
 
     private void Start()
@@ -38,6 +52,18 @@
     private void OnDisable()
     {
         isPressed = false;
+    }
+
+    // Puts the wheel straight at once; useful when self-centring is off and a new run starts.
+    public void Recenter()
+    {
+        zRotValue = 0;
+        if (isPressed)
+        {
+            // Re-bases the finger offset so a held wheel stays straight until the finger moves.
+            angleDelta = -CurrentTouchAngle;
+        }
+        this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 0);
     }
 
     private void Update()
@@ -62,11 +88,17 @@
                 zRotValue = MAX_ROTATION;
             }
         }
-        else
+        else if (selfCentering)
         {
-            // Keeps 88% of the rotation each frame, for example 100, then 88, then about 77.4, so
-            // the return speed depends on frame rate.
-            zRotValue *= 0.88f;
+            // Keeps centeringRate of the rotation per 1/60 s, scaled by the real frame time, so at
+            // the default 0.88 a rotation of 100 becomes 88 after 1/60 s whether that takes one
+            // frame or two. Unscaled time lets the wheel keep returning while the game is paused.
+            float keep = Mathf.Pow(Mathf.Clamp01(centeringRate), Time.unscaledDeltaTime * CENTERING_REFERENCE_FPS);
+            zRotValue *= keep;
+            if (Mathf.Abs(zRotValue) < CENTERING_SNAP_DEGREES)
+            {
+                zRotValue = 0;
+            }
         }
 
         this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, zRotValue);
